The consistency action only refreshes the customization variables when the `$OP_MODE` text read from the controller starts with exactly "#T". Two problems follow from that.

First, a value padded with leading blanks is never recognised as a test mode, so no refresh happens. Second, the set of modes is fixed, so a cell cannot also refresh in, say, automatic or external mode.

The modes that trigger a refresh should be configurable through the action's private configuration data. The mode comparison should tolerate blanks and letter case. When nothing is configured, the action should keep refreshing in T1 and T2 as it does today.

Today `ExecuteAction` reads `$OP_MODE` through `Cross3KrcWrapper.ShowVar` on every run. It calls `RefreshAll` when the raw string passes `StartsWith("#T")`. Everything sits inside a catch that swallows all exceptions. The check is a plain culture-sensitive prefix test on the untrimmed value, and the constructor leaves `PrivateConfigurationData` at null, so the action carries no notion of which modes matter beyond that literal prefix.

The comment above the check already admits that the controller's spelling varies ("#T1" versus "#T 1"). A prefix test copes with the inner blank only by accident. It does not cope with a leading blank at all. For a mode value of " #T1", `StartsWith("#T")` is false and nothing is refreshed, although the robot is in T1. The mode list also cannot be widened without recompiling, even though the action already has a natural place for per-action settings. The tests already assign strings such as " #T2 " and " #EX ONLINE " to `PrivateConfigurationData` when they build configuration for this action. That makes a mode list held in that string the obvious home for the setting.

So I want the configured string to be read as a list of mode names separated by blanks, tabs, commas or semicolons. If the data is null, not a string, or contains no names, the action falls back to T1 and T2, which is exactly today's behaviour for the modes that exist. Both sides of the comparison get the same normalization: all blanks removed, the result trimmed and upper-cased with the invariant culture. "#t 1 " and "#T1" then both become "#T1". The actual test becomes an exact match against the normalized list rather than a prefix match.

I parse the configuration on each run, not once in the constructor or the setter. The `ConfigurationData` property can be replaced at any time, and both the instance and its `PrivateConfigurationData` can change afterwards. Reading `acd` afresh keeps the action in step with whatever the scheduler holds. The cost is a split of a few characters every five minutes, which is negligible. I also keep the default as null in the constructor instead of writing "#T1 #T2" into the data. Configuration data may be persisted, and I do not want to change what gets stored for existing installations.

A few cases need thought. A null mode value used to throw inside `StartsWith` and be swallowed. Normalization now turns it into an empty string, which matches nothing, so the outcome stays "no refresh" but without relying on an exception. I have to mend the comment above `RefreshAll` that speaks of a null mode value being swallowed. If `acd` itself has been set to null, the lookup falls back to the defaults instead of throwing. Because the list is split on blanks, a configured entry cannot itself contain a space. That is fine, since normalization removes such blanks from the mode anyway. A string containing only separators yields no tokens and also falls back to the defaults, so a blank setting can never silently disable the action.

Some examples. Mode " #T1" with no configuration: today no refresh, afterwards a refresh, since it normalizes to "#T1". Mode "#T 1": today a refresh by prefix, afterwards still a refresh. Configuration " #T2 " with mode "#T1": today a refresh, afterwards none, because only "#T2" is listed. With mode "#T2" it refreshes. Configuration " #EX  ONLINE " yields the entries "#EX" and "ONLINE", so a mode of "#EX" triggers a refresh that never happened before. A mode of "#AUT" refreshes under neither the present nor the new code while nothing is configured.

The class summary says the action refreshes "if the mode is T1 or T2". I will reword it to describe the configurable list with T1/T2 as the default. The prefix comment in `ExecuteAction` gets replaced with one describing the tolerated spellings. The helpers stay private, and `NormalizeMode` is static because it touches no state. Nothing public changes: the constructor, the `ConfigurationData` property, `ExecuteAction` and `GetConfigurationInterface` keep their signatures.

Tests should pin the normalization through a mode-reading seam if one exists. Otherwise they should at least check that `ExecuteAction` never throws for the configurations the tests already use, such as " #T2 " and " #EX ONLINE ". They should also cover null configuration and separator-only configuration falling back to T1/T2, and mode strings with leading blanks, inner blanks and lower case.

@@ -6,11 +6,19 @@
     // Summary:
     //      Entry Point of the Scheduler plug in (implements ISchedulerActionInterface)
     //      Will execute ones a time (set to 5 minutes)
-    //      refresh all KRC-Customization-Variables if the mode is T1 or T2
+    //      refresh all KRC-Customization-Variables if the mode is one of the refresh modes
+    //      named in the PrivateConfigurationData (separated by blanks, commas or semicolons);
+    //      without such names the refresh modes are T1 and T2
     public class ConsistencyT1_2ModeSchedulerAction : ISchedulerActionInterface
     {
         // The action configuration data
         private SchedulerActionConfigurationData acd;
+
+        // Modes in which the variables get refreshed if the configuration names none
+        private static readonly string[] DefaultRefreshModes = new string[] { "#T1", "#T2" };
+
+        // Separators accepted between the mode names of the PrivateConfigurationData
+        private static readonly char[] ModeSeparators = new char[] { ' ', '\t', ',', ';' };
 
         //
         // ctor
@@ -49,11 +57,10 @@
                 // Read from the controller on each run: the cached value follows a change only
                 // while the logic action polls.
                 string modeVal = Cross3KrcWrapper.ShowVar(ModeOpVar.varName);
-                //// $OP_MODE contains at least "#T1" not "#T 1"
-                if (modeVal.StartsWith("#T"))
+                //// $OP_MODE may come as "#T1" or "#T 1", possibly padded with blanks
+                if (IsRefreshMode(modeVal))
                 {
-                    // Errors, including a null mode value, are swallowed so that a failing
-                    // controller never stops the scheduler.
+                    // Errors are swallowed so that a failing controller never stops the scheduler.
                     Cross3KrcWrapper.RefreshAll();
                 }
             }
@@ -63,6 +70,58 @@
             }
         }
 
+        // Summary:
+        //      True if the given $OP_MODE value is one of the refresh modes
+        private bool IsRefreshMode(string modeVal)
+        {
+            string mode = NormalizeMode(modeVal);
+            if (mode.Length == 0)
+            {
+                return false;
+            }
+            foreach (string refreshMode in GetRefreshModes())
+            {
+                if (mode == refreshMode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Summary:
+        //      Reads the refresh modes from the PrivateConfigurationData,
+        //      falls back to T1 and T2 if none are given
+        private string[] GetRefreshModes()
+        {
+            string configured = (acd == null) ? null : acd.PrivateConfigurationData as string;
+            if (configured == null)
+            {
+                return DefaultRefreshModes;
+            }
+            string[] tokens = configured.Split(ModeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return DefaultRefreshModes;
+            }
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i] = NormalizeMode(tokens[i]);
+            }
+            return tokens;
+        }
+
+        // Summary:
+        //      Removes all blanks and upper-cases the mode name ("#t 1 " -> "#T1")
+        private static string NormalizeMode(string mode)
+        {
+            if (mode == null)
+            {
+                return string.Empty;
+            }
+            return mode.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
         public ISchedulerActionConfigurationInterface GetConfigurationInterface()
         {
             return null;
